A visible Spinner always turns. The only way to still the ring is to hide the control, which takes it off the screen and can shift the layout around it. A page that wants to show an idle or waiting indicator, or that wants less motion, cannot do so.

Give Spinner a bindable IsSpinning property, true by default. When it is false, a visible spinner should stay on screen with its animation stopped. Turning it back on should start the animation if the control is visible. Existing uses that never set it must behave as they do now.

The animation is tied to one thing today. Spinner_IsVisibleChanged looks up SpinnerStoryboard from the SpinnerImage element and calls Begin when the new value is true and Stop when it is false. Nothing else in that handler has a say, so being on screen and turning are the same state. A host that wants the ring present but still has nothing to set.

What is missing is a second input, and it belongs on the control as a dependency property, in the same way as ImageSource and the others are registered. That makes it usable from markup, bindings and style triggers, which is where a busy flag from a view model would normally arrive. IsSpinning as a bool with a default of true keeps every existing use as it is: a page that never mentions the property still gets a ring that turns whenever it is visible.

With two inputs, the handler can no longer act on e.NewValue alone. If the control becomes visible while IsSpinning is false, a plain Begin would be wrong. If IsSpinning turns true while the control is hidden, a plain Begin in its callback would be just as wrong, because the ring would animate with nobody looking. Rather than repeat a combined check in two handlers, I want one method, UpdateStoryboard, that computes whether the animation should run from IsVisible && IsSpinning and brings the storyboard into line. Both the visibility handler and the new property callback then only have to call it.

That method also has to know whether the storyboard is already going. Under visibility alone the question hardly comes up, since the event fires only when the value flips, so Begin and Stop alternate. With two inputs, a change in one can leave the answer unchanged. Hiding a spinner that has already been stilled should not stop anything a second time. So I keep the storyboard that was begun in a field, runningStoryboard, with null meaning that nothing is running, and UpdateStoryboard returns early when the wanted state and the actual one agree.

Holding the storyboard itself rather than a bool has a second benefit: Stop goes to exactly the object that Begin was called on. Today the hide branch performs a fresh FindResource and trusts it to return the same instance. For an ordinary shared resource it does, but the reference costs nothing more than a flag and removes the assumption. The lookup then happens only when the animation starts, and the comment about FindResource throwing moves along with it.

Take a spinner at its defaults that becomes visible. At present e.NewValue is true and Begin runs. In the new form IsVisible and IsSpinning are both true and runningStoryboard is null, so the wanted state differs from the actual one, the storyboard is looked up and begun, and the field is set. When it is hidden, the wanted state is false while the field is not null, so Stop runs and the field goes back to null. Both steps match what happens now.

Now take a spinner with IsSpinning set to false in markup. The callback runs while the control is being built, when it is not yet visible; the wanted state is false, the field is null, and the method returns without touching SpinnerImage. When the control is shown, the present handler would call Begin, whereas the new one sees true && false, finds nothing running, and leaves the ring still. Setting IsSpinning to true afterwards starts the animation at once.

I considered pausing instead of stopping, so that the ring would freeze at its current angle. That brings in a third state, because a paused storyboard still has to be dealt with when the control is hidden and shown again, and resuming differs from beginning. Stopping is what hiding the control already does, so the ring has a single resting state however it came to rest. The price is that the ring may jump back from mid-turn to its starting position when IsSpinning turns false. For an indicator going idle I find that acceptable.

One small difference concerns a missing resource. FindResource still throws when a spinner is shown and should turn, as it does today. Since the field is assigned only after Begin returns, a failed start leaves it null, and hiding the control afterwards does nothing instead of throwing a second time. A spinner that is never asked to turn does not perform the lookup at all. The failure still surfaces at the first moment the animation is needed.

The handler reads IsVisible from the control rather than from the event arguments. WPF updates that value before it raises IsVisibleChanged, so the two agree at that point. The description at the top of the file says the storyboard runs only while the control is visible, which becomes incomplete, so it has to name both conditions.

Tests should cover the four combinations of visibility and IsSpinning, reached in either order, and check that the animation is active only when both are true. It is also worth asserting that IsSpinning defaults to true, that toggling it while hidden starts nothing, and that hiding and showing a stilled spinner leaves it still. A case that hides and shows a default spinner twice would guard against a stale runningStoryboard blocking the restart.

@@ -2,8 +2,8 @@
  * Draws a spinning progress indicator whose Center is kept at half of Size, using integer
  * division. Center is set once when the control finishes initialising and again on every later
  * Size change. The storyboard named SpinnerStoryboard, found in the SpinnerImage element's
- * resources, runs only while the control is visible: it starts when IsVisible turns true and stops
- * when it turns false.
+ * resources, runs only while the control is visible and IsSpinning is true: it starts once both
+ * hold and stops as soon as either no longer does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +36,18 @@
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(
             "ImageSource", typeof(ImageSource), typeof(Spinner));
 
+        /// <summary>
+        /// IsSpinning defaults to true, so a visible spinner turns unless it is told not to. Every
+        /// change runs IsSpinningChangedCallback, which starts or stops the storyboard to match.
+        /// </summary>
+        public static readonly DependencyProperty IsSpinningProperty = DependencyProperty.Register(
+            "IsSpinning", typeof(bool), typeof(Spinner), new FrameworkPropertyMetadata { DefaultValue = true, PropertyChangedCallback = IsSpinningChangedCallback });
+
+        /// <summary>
+        /// The storyboard that was begun and not yet stopped, or null while the ring is at rest.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard runningStoryboard;
+
         public Spinner()
         {
             InitializeComponent();
@@ -66,6 +78,15 @@
         }
 
         /// <summary>
+        /// When false, the spinner stays on screen but its ring does not turn.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get { return (bool)GetValue(IsSpinningProperty); }
+            set { SetValue(IsSpinningProperty, value); }
+        }
+
+        /// <summary>
         /// Center is recomputed from Size once initialisation ends. When Size keeps its default, no
         /// change callback runs, and 20 / 2 gives the same 10 as Center's default.
         /// </summary>
@@ -77,15 +98,29 @@
         private void Spinner_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!(sender is Spinner control)) { return; }
-            // FindResource throws if no resource with this key is found from SpinnerImage upward.
-            var storyboard = (System.Windows.Media.Animation.Storyboard) control.SpinnerImage.FindResource("SpinnerStoryboard");
-            if ((bool) e.NewValue)
+            control.UpdateStoryboard();
+        }
+
+        /// <summary>
+        /// Brings the storyboard into line with IsVisible and IsSpinning. Does nothing when it is
+        /// already in the wanted state, so either property may change without a needless restart.
+        /// </summary>
+        private void UpdateStoryboard()
+        {
+            var shouldRun = IsVisible && IsSpinning;
+            var isRunning = runningStoryboard != null;
+            if (shouldRun == isRunning) { return; }
+            if (shouldRun)
             {
+                // FindResource throws if no resource with this key is found from SpinnerImage upward.
+                var storyboard = (System.Windows.Media.Animation.Storyboard) SpinnerImage.FindResource("SpinnerStoryboard");
                 storyboard.Begin();
+                runningStoryboard = storyboard;
             }
             else
             {
-                storyboard.Stop();
+                runningStoryboard.Stop();
+                runningStoryboard = null;
             }
         }
 
@@ -96,5 +131,11 @@
             // Integer division rounds an odd size down, so a Size of 25 gives a Center of 12.
             control.Center = size / 2;
         }
+
+        private static void IsSpinningChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is Spinner control)) { return; }
+            control.UpdateStoryboard();
+        }
     }
 }
